On the account settings screen, the logout action stays available while a logout is already under way. An impatient second tap on a slow connection starts another logout beside the first, and the local clean-up can then run twice. Logout should be unavailable from the moment it starts until it has finished. It should become available again afterwards, including when the logout did not succeed, so the user can retry.

The Logout command is built from an async lambda with no condition on when it may run, so CanExecute is true at all times. The lambda awaits LogoutAsync inside ExecuteWithTryCatch and, if _LogoutOk is true, goes on to await ClearUserDataAndUnsubscribeServicesAfterLogout. During both waits the user interface keeps responding, and whatever is bound to the command still accepts taps. The two runs also share the _LogoutOk field, so the result of one can overwrite the result of the other before it is read.

Take two taps while the first LogoutAsync call is still pending. Today CanExecute gives true for the second tap, LogoutAsync is called twice, and if both calls succeed the clean-up runs twice. With the new condition, CanExecute gives false for the second tap, so a control that respects it starts nothing, and there is one service call and one clean-up. Now take a single tap where the service reports false. The lambda returns early in both versions without any clean-up, and in the new one CanExecute is back to true afterwards, so a retry is possible.

I use the can-execute condition that the Xamarin.Forms Command already supports, backed by a private field, _IsLogoutRunning. A silent early return in the lambda would also stop the second run, but the control would look active while ignoring the user. A new bindable property would need a matching change in the view, whereas a button bound to the command follows CanExecute by itself. The limit is that Command does not check the condition when Execute is called directly. The view probably binds the command, but that is worth checking.

The field has to be set before the first await, otherwise a gap remains for the second tap. ChangeCanExecute must follow each change of the field, because bound controls only ask again when they are notified. The reset belongs in a finally block that covers the whole run: the early return on a failed logout, the normal end and any exception that escapes the awaited calls must all release the command. It also matters after a successful logout, since the view model might be reused for a later login. Logout is declared as a settable ICommand, so I reach the Xamarin type with a conditional cast and skip the notification if something else has been assigned. The order of the service call, the _LogoutOk check and the clean-up stays as it is.

MyAccountPage takes the view model in its constructor and awaits InitViewModel, and neither is affected. A test should hold LogoutAsync open with a task it controls, execute the command, and check that CanExecute is false and that CanExecuteChanged was raised. It should then complete the task with false and expect CanExecute to be true with no clean-up done. A second case should complete with true and check that the command remains unavailable until the clean-up has ended.

@@ -53,6 +53,10 @@
         /// Counts taps on EasterLogger and is reset to 0 after the debug page is opened.
         /// </summary>
         private int _EasterLoggerCount;
+        /// <summary>
+        /// True from the start of a logout until it has ended. Logout cannot be executed meanwhile.
+        /// </summary>
+        private bool _IsLogoutRunning;
 
         #endregion
 
@@ -217,18 +221,32 @@
 
             Logout = new Command(async () =>
             {
-                await ExecuteWithTryCatch(async () =>
+                // Set before the first await, so a second tap already finds the command disabled.
+                _IsLogoutRunning = true;
+                (Logout as Command)?.ChangeCanExecute();
+
+                try
                 {
-                    // The result is stored in a field because ExecuteWithTryCatch takes a
-                    // Func<Task> and cannot return the lambda's value.
-                    _LogoutOk = await _AuthenticationService.LogoutAsync(cancelToken: _HelperService.CreateCancellationToken());
-                });
-
-                if (!_LogoutOk)
-                    return;
-
-                await ClearUserDataAndUnsubscribeServicesAfterLogout();
-            });
+                    await ExecuteWithTryCatch(async () =>
+                    {
+                        // The result is stored in a field because ExecuteWithTryCatch takes a
+                        // Func<Task> and cannot return the lambda's value.
+                        _LogoutOk = await _AuthenticationService.LogoutAsync(cancelToken: _HelperService.CreateCancellationToken());
+                    });
+
+                    if (!_LogoutOk)
+                        return;
+
+                    await ClearUserDataAndUnsubscribeServicesAfterLogout();
+                }
+
+                finally
+                {
+                    // Also reached after a failed logout, so the user can try again.
+                    _IsLogoutRunning = false;
+                    (Logout as Command)?.ChangeCanExecute();
+                }
+            }, () => !_IsLogoutRunning);
         }
 
         private bool _LogoutOk;
